While a die type is being chosen, the supply panel shows the count of every die type with the same weight, whether or not that type can be picked. The player has to work out from the buttons alone which counts matter for the decision.

During a choice, the counts of types that are not on offer should fade back, still readable, so the offered ones stand out. Once the choice is deactivated, every count must look exactly as it did before. How strongly they fade should be adjustable in the inspector, including not at all. Outside a choice nothing changes.

When a choice starts, ConfigureWithSelectDieTypeActivation stores the handler, refreshes the counts from the general supply, and then walks the buttons, asking DieTypeChoices whether each type is offered. That answer only ever reaches the buttons. The count labels get their text from Configure and nothing else, so a type that cannot be picked has a number just as prominent as one that can. The information is already at hand in this method; it simply never reaches the labels.

I want the labels to follow the same question the buttons do: is this type in DieTypeChoices? I deliberately leave IsEnabled out of it. A disabled activation still has types on offer, and fading their counts as well would erase the very distinction I am adding. Dimming therefore means "not offered", never "not clickable right now".

Hiding the labels of the other types would be simpler, but the panel is there to show what the supply holds, and a player may well want to see that while deciding. Swapping in a fixed colour would override whatever colour each label has. Scaling the label's alpha keeps its colour and its number, so I use TextMeshPro's alpha property with a factor exposed as NotOfferedCountAlpha, defaulting to 0.35 and limited to the range 0 to 1. A value of 1 leaves the counts as they look today.

The dimming does not belong in Configure. Several other views call that method just to refresh the numbers, for instance when a die or a poison token moves, and they have no set of offered types to pass. If one of them refreshes the panel in the middle of a choice, only the texts change and the fading stays in place, which is what I want. So the dimming sits right after the Configure call in the method that starts a choice, and the reverse step goes into Deactivate, where the buttons are already switched off.

Restoring needs the opacity each label had beforehand. I do not want to assume that it is 1, nor to capture it in a startup method, because the panel may be configured before that has run. Instead I record the alphas at the moment a choice begins and drop the record when they are put back. A missing record then means nothing is dimmed, so calling Deactivate without a choice leaves the labels alone.

The case that needs care is a second choice being configured before the first is deactivated. Without protection, the second call would record the faded values as the originals, and the labels would never come back to full strength. Restoring first, before recording, solves that, and it also covers a type that was not offered the first time but is offered the second time.

Take a choice offering Strength and Magic, with every label at alpha 1. Today all five labels stay at 1 throughout. With the change, Agility, Heroic and Poison go to 0.35 while Strength and Magic remain at 1, and Deactivate returns all of them to 1. For a label that starts at 0.8 and is not offered, the choice takes it to 0.28. Configuring the same choice again still gives 0.28 rather than 0.098, and Deactivate gives back 0.8.

A test should pin down those two sequences, plus a disabled activation whose offered types keep full opacity, a factor of 1 that changes no label, and a Configure call during a choice that leaves the alphas alone. The labels get their own loop over CountLabels instead of sharing the button loop, since these are two separate inspector arrays and nothing here guarantees equal lengths. The comment at the top of the file should also mention the dimming and that Deactivate undoes it, because Deactivate now does more than clear the handler and hide the buttons.

@@ -3,7 +3,8 @@
  * for each offered type, handing the chosen type to a completion handler once. Labels and buttons
  * are matched to die types by array index cast to DieType, so their inspector order must follow
  * that enum. ConfigureWithSelectDieTypeActivation stores the handler; a click or Deactivate clears
- * it.
+ * it. While a choice is shown, the counts of types that are not offered are dimmed; Deactivate
+ * gives every count back the opacity it had before the choice.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,17 @@
         // Indexed by DieType (Strength, Agility, Magic, Heroic, Poison).
         public TextMeshProUGUI[] CountLabels;
         public Button[] DieTypeButtons;
+        // During a die type choice, the opacity of the counts that are not on offer, as a fraction of
+        // their usual opacity. 1 leaves them undimmed.
+        [Range(0f, 1f)]
+        public float NotOfferedCountAlpha = 0.35f;
 
         [NonSerialized]
         private Action<DieType> _selectDieTypeCompletionHandler;
+
+        // The opacity of each count label from before the current choice; null while nothing is dimmed.
+        [NonSerialized]
+        private float[] _countLabelAlphas;
 
         void Start()
         {
@@ -54,6 +63,7 @@
         {
             this._selectDieTypeCompletionHandler = completionHandler;
             Configure(activation.GameController.GeneralSupply);
+            DimCountsNotOffered(activation);
             for (int i = 0; i < this.DieTypeButtons.Length; i++)
             {
                 var offered = activation.DieTypeChoices.Contains((DieType)i);
@@ -64,9 +74,37 @@
             }
         }
 
+        private void DimCountsNotOffered(SelectDieTypeActivation activation)
+        {
+            // A choice may be configured again before it is deactivated. Restoring first keeps the
+            // dimmed values from being recorded as the usual ones.
+            RestoreCounts();
+            this._countLabelAlphas = this.CountLabels.Select(label => label.alpha).ToArray();
+            for (int i = 0; i < this.CountLabels.Length; i++)
+            {
+                if (!activation.DieTypeChoices.Contains((DieType)i))
+                {
+                    this.CountLabels[i].alpha = this._countLabelAlphas[i] * this.NotOfferedCountAlpha;
+                }
+            }
+        }
+
+        private void RestoreCounts()
+        {
+            if (this._countLabelAlphas != null)
+            {
+                for (int i = 0; i < this.CountLabels.Length; i++)
+                {
+                    this.CountLabels[i].alpha = this._countLabelAlphas[i];
+                }
+                this._countLabelAlphas = null;
+            }
+        }
+
         public void Deactivate(SelectDieTypeActivation activation)
         {
             this._selectDieTypeCompletionHandler = null;
+            RestoreCounts();
             foreach (var button in this.DieTypeButtons)
             {
                 button.gameObject.SetActive(false);
